The settings window tests leave several parts of the tick behaviour unpinned. Nothing checks that a fresh database opens with every tab clear and no prompt. Nothing checks that All, once cleared, ticks every box again from a partly ticked tab. The link between the new-password box and force-password-change is only tried from a clear tab, never with All ticked. The attribute table lookup is never exercised on CheckUserAttr. Cover these cases for all three tabs and tables, so a regression in any of them fails a test.

The tests drive `SetSettings` through the `Ui` helpers and read the database back through `PublicClass.getAttrTable`. Each tab has its own check boxes and an All box. `AllBoxFollowsTheBoxesOfItsTab` runs the same sequence on the three tabs: tick All, untick one box, tick it again, untick All. `ClearingNewPasswordClearsForcePasswordChange` covers the one cross-box rule on the set tab. `AttrTableGivesANamedAttributeOnlyWhenTicked` asks `getAttrTable` for ticked and unticked names in two of the three tables.

The first gap is the starting state. The stored-ticks test updates some rows to `IfChecked = 1` and asserts exactly those boxes show, which implies the other rows of a fresh `ProgramFolder` hold 0. No test states directly that an untouched database opens with an empty tab, or that opening it shows no message box. A constructor that ticked a default set, or that asked something when the database is present but empty of ticks, would pass today. I want a theory over the three tab names, written like the first test: construct inside `Ui.Answer`, assert the returned list is empty, then assert `Ui.Ticked(form, tab)` is empty.

The second gap is in the All theory. It leaves every tab with All cleared and every box clear, and stops there. Two paths are never taken. The first is ticking a single box on an otherwise clear tab. The "last box ticks All back" rule must fire only when every box is ticked, so on a clear tab, clicking `Email` must leave `Ui.Ticked` equal to exactly `{ "Email" }`, with All still off. The second is ticking All from that partial state. The theory only ticks All from a fully clear tab. A handler that merely toggled each box would flip `Email` off again, and the count would come out as `boxes - 2` instead of `boxes`. Both steps fit at the end of the existing sequence, so they run for `checkUserAttr`, `newUserAttr` and `setUserAttr` without a new theory.

A new test seemed the other option, but the existing theory already has the tab, the All name, a box name and the box count in hand. Extending it keeps the three tabs in step and adds no second copy of the counting line.

The third gap is the password link under All. The existing theory chooses `EmailSet` on the set tab. Unticking it with All on gives `boxes - 2`: the box itself plus All. `NewPasswordSet` behaves differently, because clearing it also clears `FPCANLSet`. With All ticked, clicking `NewPasswordSet` should therefore leave three boxes off: `NewPasswordSet`, `FPCANLSet` and `AllSet`, so the count is `boxes - 3`. Two faults would show up here. One is the password handler skipping the All update. The other is the programmatic untick of `FPCANLSet` being taken for a user untick and, through the "unticking All clears every box" path, wiping the whole tab. The second fault would give a count of 0 rather than `boxes - 3`.

For that case I use a separate fact rather than a row in the All theory, since the rule belongs to one tab only. I take the box count the same way the theory does, from the `CheckBox` controls of the `setUserAttr` page, All included. I assert the three names are absent as well as the count, so a failure says which box stayed on.

The fourth gap is the attribute lookup. `getAttrTable` is called for `NewUserAttr` and `SetUserAttr` and never for `CheckUserAttr`, although the window reads and writes all three tables alike. I add `name` as ticked in `CheckUserAttr` to the same SQL batch, using the statement-per-table style the first test already uses. Then I assert three things: asking `CheckUserAttr` for `name` returns that row, asking it for `Email` returns none, and asking `NewUserAttr` for `name` returns none. The rows are separate per table, so ticking `name` in one table must not make it visible in another. The comment that lists which name is ticked where gets `name` added, so it stays true.

Take the first call in that test as an example. Without the new SQL line every row of `CheckUserAttr` is unticked, so `getAttrTable("CheckUserAttr", "name")` returns no rows and `Rows[0]` would throw. With the line it returns one row whose `AttrName` is "name". `getAttrTable("CheckUserAttr", "Email")` gives 0 rows either way, because only `name` is ticked there. The existing four assertions on Email and Pager keep their values, since the new statement touches a different table.

Now the All theory on `newUserAttr` with box `EmailNew`. The current sequence ends with the tab empty. Clicking `EmailNew` should make `Ui.Ticked` equal to `{ "EmailNew" }`, a single entry and no `AllNew`. Clicking `AllNew` should then make the count equal `boxes`, the same figure the theory already reaches when ticking All on an empty tab.

There are a few edge cases. The starting-state theory relies on a fresh `ProgramFolder` having no ticks in any table. The first test's exact assertion supports that for the rows it does not update. The clearing test also ends with an empty set tab after starting fresh, which supports it for that tab. The `boxes - 3` figure assumes `FPCANLSet` and `NewPasswordSet` are both real boxes on `setUserAttr`, which the existing clearing test shows. It also assumes they are distinct from All.

Nothing outside the test class changes. I call only `Ui.Answer`, `Ui.Ticked`, `Ui.Click`, `Ui.Find<TabPage>`, `ProgramFolder.Sql` and `getAttrTable`, in the same way the file already does. `System.Linq` and `System.Windows.Forms` are already imported for `OfType<CheckBox>` and `TabPage`. No existing assertion is dropped or loosened. The All theory only gains steps after its last check, and the lookup test only gains a table.

@@ -51,6 +51,25 @@
         }
 
         [Theory]
+        [InlineData("checkUserAttr")]
+        [InlineData("newUserAttr")]
+        [InlineData("setUserAttr")]
+        public void StartWithNothingStoredLeavesTheTabClear(string tab)
+        {
+            using (new ProgramFolder())
+            {
+                SetSettings form = null;
+                // A fresh database holds no ticks, so the window must neither ask anything nor
+                // tick any box of its own accord.
+                Assert.Empty(Ui.Answer(() => form = new SetSettings()));
+                using (form)
+                {
+                    Assert.Empty(Ui.Ticked(form, tab));
+                }
+            }
+        }
+
+        [Theory]
         [InlineData("checkUserAttr", "All", "Email")]
         [InlineData("newUserAttr", "AllNew", "EmailNew")]
         [InlineData("setUserAttr", "AllSet", "EmailSet")]
@@ -77,6 +96,14 @@
                 Ui.Click(form, all);
                 // Unticking All clears every box of the tab.
                 Assert.Empty(Ui.Ticked(form, tab));
+
+                Ui.Click(form, box);
+                // A single box on an otherwise clear tab leaves All unticked.
+                Assert.Equal(new[] { box }, Ui.Ticked(form, tab));
+
+                Ui.Click(form, all);
+                // Ticking All from a partial state ticks every box; the one already ticked stays so.
+                Assert.Equal(boxes, Ui.Ticked(form, tab).Count);
             }
         }
 
@@ -91,6 +118,26 @@
                 // FPCANLSet was ticked, yet clearing NewPasswordSet must untick it as well.
                 Ui.Click(form, "NewPasswordSet");
                 Assert.Empty(Ui.Ticked(form, "setUserAttr"));
+            }
+        }
+
+        [Fact]
+        public void ClearingNewPasswordUnderAllClearsAllAndForcePasswordChange()
+        {
+            using (new ProgramFolder())
+            using (SetSettings form = new SetSettings())
+            {
+                // The count includes the All box itself.
+                int boxes = Ui.Find<TabPage>(form, "setUserAttr").Controls.OfType<CheckBox>().Count();
+
+                Ui.Click(form, "AllSet");
+                Ui.Click(form, "NewPasswordSet");
+                Assert.DoesNotContain("NewPasswordSet", Ui.Ticked(form, "setUserAttr"));
+                Assert.DoesNotContain("FPCANLSet", Ui.Ticked(form, "setUserAttr"));
+                Assert.DoesNotContain("AllSet", Ui.Ticked(form, "setUserAttr"));
+                // Three fewer are ticked: the cleared box, the box that depends on it, and All.
+                // The other boxes stay ticked, so All is unticked without clearing the tab.
+                Assert.Equal(boxes - 3, Ui.Ticked(form, "setUserAttr").Count);
             }
         }
 
@@ -111,11 +158,15 @@
         {
             using (ProgramFolder folder = new ProgramFolder())
             {
-                folder.Sql("update NewUserAttr set IfChecked = 1 where AttrName = 'Email';" +
+                folder.Sql("update CheckUserAttr set IfChecked = 1 where AttrName = 'name';" +
+                           "update NewUserAttr set IfChecked = 1 where AttrName = 'Email';" +
                            "update SetUserAttr set IfChecked = 1 where AttrName = 'Pager';");
                 PublicClass publicClass = new PublicClass();
-                // A row comes back only when that name is ticked in that table. Email is ticked
-                // only in NewUserAttr, and Pager only in SetUserAttr.
+                // A row comes back only when that name is ticked in that table. name is ticked
+                // only in CheckUserAttr, Email only in NewUserAttr, and Pager only in SetUserAttr.
+                Assert.Equal("name", publicClass.getAttrTable("CheckUserAttr", "name").Rows[0]["AttrName"]);
+                Assert.Equal(0, publicClass.getAttrTable("CheckUserAttr", "Email").Rows.Count);
+                Assert.Equal(0, publicClass.getAttrTable("NewUserAttr", "name").Rows.Count);
                 Assert.Equal("Email", publicClass.getAttrTable("NewUserAttr", "Email").Rows[0]["AttrName"]);
                 Assert.Equal(0, publicClass.getAttrTable("NewUserAttr", "Pager").Rows.Count);
                 Assert.Equal("Pager", publicClass.getAttrTable("SetUserAttr", "Pager").Rows[0]["AttrName"]);
